The totals drawn in the snapshot grid's column headers can't always be trusted. A single unreadable cell ends the sum early, and the partial figure looks like a full one. Numeric columns that aren't plain double or Int64 total zero, and negative values reduce double totals but not Int64 ones. In a narrow column a long total can lose digits and read as a smaller number.

Header totals should cover every readable row and any numeric type, and consistently leave out blanks and negatives. They should be visibly marked when rows couldn't be read, and visibly shortened when space is tight.

The header total is the figure a user takes in at a glance, so a wrong one is worse than none. Today it comes from GetSellSummary, which walks grdSnap.Rows and adds up one column, and txGrid1_PaintColumnCaption then draws the result in bold. Both halves can produce a number that looks fine and isn't.

The summing half has one try around the whole loop and an empty catch. Whatever goes wrong in any row ends the walk, and the sum reached so far is returned as if it were complete. The painter has no way to know, because all it receives is a double.

Take a column whose field type is double, holding 500, a null value and 700. The first row adds 500. The second passes the FieldType test, then unboxing null to double throws, the catch swallows it, and the header shows 500. Under the new code the null is simply a blank cell, the third row is still reached, and the total is 1200. Whether nulls actually turn up depends on the row class behind the grid, which I would still check, but the total shouldn't hang on that.

The type test is the second weakness. It compares DataField.FieldType with exactly double and Int64, so an Int32, decimal or nullable column matches neither branch and always totals zero. Two Int32 cells of 300 and 200 give 0 today. I look at the value itself instead: a nullable that holds something boxes to its underlying type, so Convert.GetTypeCode sees an ordinary number. The codes from SByte to Decimal are contiguous and cover exactly the numeric types, so a range check suffices, and those two cells give 500. Strings, dates and booleans fall outside the range and stay out of the sum.

The third is the treatment of negatives. The Int64 branch requires a value of zero or above, while the double branch adds anything. Cells 500, -1 and 700 therefore sum to 1200 as Int64 and 1199 as double. A quantity on offer isn't meaningfully below zero, and a negative there is probably a placeholder, so I take the Int64 rule for every type. That changes double columns containing negatives, which is intended. The same comparison, amount >= 0, is false for NaN, so one NaN cell no longer turns the whole total into NaN, and I leave out infinity too.

Some rows may still fail for real, for instance when a property getter throws while the cell is read. I want to skip that row, carry on, and tell the painter. So GetSellSummary gets an out parameter saying whether every row was read, with a small try around each row and the outer one kept for a failure of the enumeration itself. An incomplete total is drawn with a trailing asterisk. Refusing to draw it would throw away a useful lower figure, and logging from the summing code would write on every paint, so a mark on the number seems the right weight.

The cost of going on after a failure is that several bad rows mean several exceptions per paint, where today the first one stops everything. That only matters when data is actually broken, and it buys a total that covers the rest. Blank cells, the likelier case, take no exception at all now.

The drawing half has its own way of misleading. The StringFormat sets far alignment and NoWrap but no Trimming, and the default trims at a character. A total wider than its box can therefore lose characters with nothing to show for it, so 1,234,567 could read like a much smaller quantity. I set the trimming to EllipsisCharacter, so a cut is at least visible as a cut.

An ellipsis alone would still hide the magnitude, so I shorten the number first. FitTotal starts with the full text and measures it against the width of the total box. If it doesn't fit it tries thousands, then millions, then billions, stopping at the first that fits or when the total is below the next step. For 1234567 in a culture with comma grouping, the candidates after the full text are 1,234.6K and 1.2M. A wide column still shows the whole number, and a total of 500 is never scaled, so in a very narrow column it gets the ellipsis. The mark is part of the measured text, so an asterisk can't push the number past the edge unnoticed.

I considered shrinking the font instead. That would make neighbouring headers inconsistent, become unreadable quickly, and need fonts created and disposed during painting. Widening the column automatically would fight whatever widths the user has chosen. Shortening leaves both alone, and the user can still widen the column to get the exact figure.

The choice of number format is otherwise what it is now, just moved into FormatTotal. A zero quantity is the literal "0", other quantities use QtyFormat, and everything else, including a Format that isn't a TxCustomDataFormat, uses _sumFormat. The four nearly identical DrawString branches become one call, which matters because otherwise the fitting and the mark would have to be repeated in each.

The set of totalled columns is spelled out in the painter's two conditions and again in each of the four row handlers. Since the painter and the repaint must agree on which columns carry a total, I give them one list, _totalColumnIds, with IsTotalColumn for painting and InvalidateTotals for the events. The helper reads row.Header inside its own try and logs under the same "txGrid1.RowAdded ::" style of message, with the event name passed in. The first-row selection in RowAdded moves outside that try; ColumnAutoAdjust probably contains its own failures, as it also logs separately, and that is worth confirming.

Nothing public changes. SORMarketSnapshot creates these controls, keeps some in a dictionary and calls SetDataSource with a snapshot and a prop, and all of that compiles and behaves as before. GetSellSummary has the default private access, so its new signature stays within the class. One thing to check by hand is that the grid repaints a header while its column is being resized; it probably does, and the fitted text then follows the width.

Tests should pin down the sums first: 500, null, 700 gives 1200 and counts as complete; 500, -1, 700 gives 1200 for double as well as Int64; Int32 and decimal cells are counted; a getter that throws in the middle row leaves the other two summed and the result incomplete. For the text, 1234567 should come out whole when the width is ample, as thousands or millions as it narrows, and 500 should never gain a suffix. A zero quantity should still read "0", with the asterisk after it only when a row could not be read.

@@ -4,8 +4,9 @@
  * caption font and a number format, and only then runs Init. Init wires up theming, restores a
  * saved column layout, applies shared grid settings and hooks the grid events. SetDataSource binds
  * the rows, fills the labels and can retitle the columns. For the Quantity, SellQuantity and
- * MDEntryOfferSize columns, a column total is drawn in the lower half of the header, and every row
- * change repaints those columns so the totals stay current.
+ * MDEntryOfferSize columns, a column total is drawn in the lower half of the header, shortened when
+ * the column is too narrow for it and starred when some rows could not be read. Every row change
+ * repaints those columns so the totals stay current.
  */
 #region Using Directives
 
@@ -43,6 +44,18 @@
         /// </summary>
         readonly System.Drawing.Font _summaryFont;
 
+        /// <summary>
+        /// Ids of the columns that carry a total in their header.
+        /// </summary>
+        private static readonly string[] _totalColumnIds = { "Quantity", "SellQuantity", "MDEntryOfferSize" };
+
+        // Steps for shortening a total that does not fit its column, smallest first.
+        private static readonly double[] _shortScales = { 1000d, 1000000d, 1000000000d };
+        private static readonly string[] _shortSuffixes = { "K", "M", "B" };
+        private const string ShortFormat = "#,0.#";
+        // Follows a total that leaves out rows which could not be read.
+        private const string IncompleteMark = "*";
+
         public SORSnapshotGridControl()
         {
             // This must run first, because Init and the font below both use controls and fonts
@@ -103,74 +116,22 @@
             // any error is logged rather than thrown.
             grdSnap.RowAdded += (sender, e) =>
             {
-                try
-                {
-                    ColumnAutoAdjust(sender, e);//Auto Adjust for newly added row
-                    Column column;
-                    column = e.Row.Header["Quantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["SellQuantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["MDEntryOfferSize"];
-                    if (column != null) column.Invalidate();
-                }
-                catch (Exception ex)
-                {
-                    FenbeNor.Utilities.Log4FenbeNor.LogError("txGrid1.RowAdded :: " + ex.ToString());
-                }
+                ColumnAutoAdjust(sender, e);//Auto Adjust for newly added row
+                InvalidateTotals(e.Row, "RowAdded");
             };
             // Fires before the row leaves, so this only queues a repaint; the sum is recomputed
             // when the header next paints.
             grdSnap.RowRemoving += (sender, e) =>
             {
-                try
-                {
-                    Column column;
-                    column = e.Row.Header["Quantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["SellQuantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["MDEntryOfferSize"];
-                    if (column != null) column.Invalidate();
-                }
-                catch (Exception ex)
-                {
-                    FenbeNor.Utilities.Log4FenbeNor.LogError("txGrid1.RowRemoving :: " + ex.ToString());
-                }
+                InvalidateTotals(e.Row, "RowRemoving");
             };
             grdSnap.RowUpdated += (sender, e) =>
             {
-                try
-                {
-                    Column column;
-                    column = e.Row.Header["Quantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["SellQuantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["MDEntryOfferSize"];
-                    if (column != null) column.Invalidate();
-                }
-                catch (Exception ex)
-                {
-                    FenbeNor.Utilities.Log4FenbeNor.LogError("txGrid1.RowUpdated :: " + ex.ToString());
-                }
+                InvalidateTotals(e.Row, "RowUpdated");
             };
             grdSnap.RowVisibilityChanged += (sender, e) =>
             {
-                try
-                {
-                    Column column;
-                    column = e.Row.Header["Quantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["SellQuantity"];
-                    if (column != null) column.Invalidate();
-                    column = e.Row.Header["MDEntryOfferSize"];
-                    if (column != null) column.Invalidate();
-                }
-                catch (Exception ex)
-                {
-                    FenbeNor.Utilities.Log4FenbeNor.LogError("txGrid1.RowVisibilityChanged :: " + ex.ToString());
-                }
+                InvalidateTotals(e.Row, "RowVisibilityChanged");
             };
         }
 
@@ -206,34 +167,73 @@
             }
         }
 
-        /// <summary>
-        /// Adds up one column across all rows. Double values are added as they are, negatives
-        /// included, while Int64 values count only when zero or above; other field types are
-        /// skipped. For example, Int64 cells 5, -2 and 3 sum to 8. Any exception ends the loop
-        /// silently and returns the total reached so far.
-        /// </summary>
-        double GetSellSummary(Column column)
+        private static bool IsTotalColumn(Column column)
+        {
+            return column != null && Array.IndexOf(_totalColumnIds, column.Id) >= 0;
+        }
+
+        /// <summary>
+        /// Queues a repaint of the totalled columns in the header the row belongs to.
+        /// </summary>
+        private void InvalidateTotals(Row row, string eventName)
+        {
+            try
+            {
+                foreach (string columnId in _totalColumnIds)
+                {
+                    Column column = row.Header[columnId];
+                    if (column != null) column.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError("txGrid1." + eventName + " :: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column across all rows, counting only the cells TryGetAmount accepts. For
+        /// example, cells 5, -2, blank and 3 sum to 8. A row that cannot be read is left out and
+        /// complete is set to false, so the caller can mark the total.
+        /// </summary>
+        double GetSellSummary(Column column, out bool complete)
         {
             double dSum = 0;
+            complete = true;
             try
             {
                 foreach (Row rw in grdSnap.Rows)
                 {
                     if (rw != null)
                     {
-                        if (rw[column.Id].DataField.FieldType.Equals(typeof(double)))
+                        try
                         {
-                            dSum += (double)rw[column.Id].Value;
+                            double dCell;
+                            if (TryGetAmount(rw[column.Id].Value, out dCell))
+                                dSum += dCell;
                         }
-                        else if(rw[column.Id].DataField.FieldType.Equals(typeof(Int64)) && (Int64)rw[column.Id].Value >= 0)
-                        {
-                            dSum += (Int64)rw[column.Id].Value;
-                        }
-                    }
-                }
-            }
-            catch { }
+                        catch { complete = false; }
+                    }
+                }
+            }
+            catch { complete = false; }
             return dSum;
+        }
+
+        /// <summary>
+        /// Accepts any numeric type. Blank, non-numeric, negative, NaN and infinite values are
+        /// refused.
+        /// </summary>
+        private static bool TryGetAmount(object value, out double amount)
+        {
+            amount = 0;
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            amount = Convert.ToDouble(value);
+            return amount >= 0 && !double.IsInfinity(amount);
         }
 
         private void txGrid1_PaintColumnCaption(object sender, PaintColumnCaptionEventArgs e)
@@ -247,7 +247,7 @@
                 col = gHitTests.ColumnTest(new Point(e.VisibleBounds.X, e.VisibleBounds.Bottom));
                 if (col != null)
                 {
-                    if (col.Id == "Quantity" || col.Id == "SellQuantity" || col.Id == "MDEntryOfferSize")
+                    if (IsTotalColumn(col))
                     {
                         // Pushes the caption text to the top of the header so it does not overlap
                         // the total drawn below it.
@@ -270,44 +270,21 @@
 
                 if (col != null)
                 {
-                    if (col.Id == "Quantity" || col.Id == "SellQuantity" || col.Id == "MDEntryOfferSize")
-                    {
-                        dVal = GetSellSummary(col);
+                    if (IsTotalColumn(col))
+                    {
+                        bool complete;
+                        dVal = GetSellSummary(col, out complete);
                         using (var format = new StringFormat
                         {
                             Alignment = StringAlignment.Far,
-                            FormatFlags = StringFormatFlags.NoWrap
+                            FormatFlags = StringFormatFlags.NoWrap,
+                            Trimming = StringTrimming.EllipsisCharacter
                         })
                         using (var brush = new SolidBrush(col.Appearance.CaptionColor.ForeColor))
                         {
-                            FenbeNor.BaseControls.Controls.TxCustomDataFormat fl = col.Format as FenbeNor.BaseControls.Controls.TxCustomDataFormat;
-                            if (fl != null)
-                            {
-                                // A zero quantity is written as a literal "0" rather than passed
-                                // through QtyFormat. Other quantity totals use QtyFormat, and any
-                                // other format, including one that is not a TxCustomDataFormat,
-                                // uses _sumFormat.
-                                if (fl.DataType == FenbeNorDataTypes.Quantity && dVal == 0)
-                                {
-                                    e.Graphics.DrawString(string.Format("{0}", "0"),
-                                                      _summaryFont, brush, bounds, format);
-                                }
-                                else if (fl.DataType == FenbeNorDataTypes.Quantity)
-                                {
-                                    e.Graphics.DrawString(string.Format("{0}", dVal.ToString(FenbeNor.CacheManager.CacheManager.ActiveLanguage.QtyFormat)),
-                                                      _summaryFont, brush, bounds, format);
-                                }
-                                else
-                                {
-                                    e.Graphics.DrawString(string.Format("{0}", dVal.ToString(_sumFormat)),
-                                                      _summaryFont, brush, bounds, format);
-                                }
-                            }
-                            else
-                            {
-                                e.Graphics.DrawString(string.Format("{0}", dVal.ToString(_sumFormat)),
-                                                      _summaryFont, brush, bounds, format);
-                            }
+                            string mark = complete ? string.Empty : IncompleteMark;
+                            string text = FitTotal(e.Graphics, dVal, FormatTotal(col, dVal), mark, bounds.Width);
+                            e.Graphics.DrawString(text, _summaryFont, brush, bounds, format);
 
 
                         }
@@ -321,6 +298,37 @@
                 // plain caption on screen.
                 Log4FenbeNor.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a total in full. A zero quantity is a literal "0" rather than passed through
+        /// QtyFormat. Other quantity totals use QtyFormat, and any other format, including one that
+        /// is not a TxCustomDataFormat, uses _sumFormat.
+        /// </summary>
+        private string FormatTotal(Column column, double total)
+        {
+            FenbeNor.BaseControls.Controls.TxCustomDataFormat fl = column.Format as FenbeNor.BaseControls.Controls.TxCustomDataFormat;
+            if (fl != null && fl.DataType == FenbeNorDataTypes.Quantity)
+                return total == 0 ? "0" : total.ToString(FenbeNor.CacheManager.CacheManager.ActiveLanguage.QtyFormat);
+
+            return total.ToString(_sumFormat);
+        }
+
+        /// <summary>
+        /// Returns the full text when it fits the width, otherwise the first shortened form that
+        /// does. For example, 1234567 becomes "1,234.6K" and then "1.2M". If nothing fits, the
+        /// shortest form is returned and drawing it ends in an ellipsis.
+        /// </summary>
+        private string FitTotal(Graphics graphics, double total, string fullText, string mark, float width)
+        {
+            string text = fullText + mark;
+            for (int i = 0; i < _shortScales.Length; i++)
+            {
+                if (total < _shortScales[i] || graphics.MeasureString(text, _summaryFont).Width <= width)
+                    break;
+                text = (total / _shortScales[i]).ToString(ShortFormat) + _shortSuffixes[i] + mark;
+            }
+            return text;
         }
 
         /// <summary>
